The gold-priced support of both boss events is only tested up to its prompt. Nothing checks that agreeing to the prompt actually pays, and the world boss case does not even check that nothing is paid beforehand. Both should be pinned, since gold is at stake.

Both gold cases stop at the question. The level 12 world boss run clicks Support, prints GoldUseTips and ends there, and its asserts cover the level warning, the missing challenge request and the prompt's label. The comment says the prompt opens instead of paying, yet no assert looks for the payment. The legion run does assert that LegionBoss.useMyLegionBossAdditional is absent, but it also ends before anyone answers, so the second half of its own comment, that Support pays after the prompt is answered, goes untested.

Two faulty clients show the gap. If the world boss Support sent its request at once and opened the prompt as well, the present asserts would all pass, because the label is still printed. If Yes merely closed the prompt in either event, both tests would pass too, since neither clicks it. With the new lines the first client fails on the part of the transcript before the Yes click, and the second fails on the part after it.

I extend the two existing runs rather than start new ones, because they already reach the prompt with the right server setup and each run plays through several waits. The price is that the legion absence check can no longer cover the whole transcript: a correct client now sends that request at the end. Cutting the transcript at the echoed Yes click keeps the check over every command it covers today. The tree of the prompt is still printed before the click, so the label asserts are unaffected.

The legion run already answers a GoldUseTips under ArmyBoss through a child named Yes, so the prompts under WorldBossInfoUI and ArmyBossInfo probably use the same name; that still has to be checked by running the tests. I match the request names without their arguments, because what matters here is when the payment is sent, and the gold form might carry different arguments. If the click were never echoed, the index would be -1 and Substring would throw, so the test could not pass silently.

@@ -64,12 +64,16 @@
     {
         // "bosslevel12": the main data shows the player's boss up, the player is level 12; the support costs gold (costJianghun -1).
         string output = GameRun.Run(GameRun.Over("bosslevel12"), ToBoss + "push worldBossRequest {\"msgType\":\"activityOpen\"}\nwait 2\n"
-            + "tap Boss\nwait 1\ntree UIManager/warm_object\nclick UIManager/WorldBossInfoUI/bosswar_ui/Support\nwait 1\ntree UIManager/WorldBossInfoUI/GoldUseTips");
+            + "tap Boss\nwait 1\ntree UIManager/warm_object\nclick UIManager/WorldBossInfoUI/bosswar_ui/Support\nwait 1\ntree UIManager/WorldBossInfoUI/GoldUseTips\n"
+            + "click UIManager/WorldBossInfoUI/GoldUseTips/Yes\nwait 1");
         // The tap on Boss is stopped on the client, so no challenge request appears. Support then
-        // opens GoldUseTips instead of paying.
+        // opens GoldUseTips instead of paying; only the prompt's Yes pays.
         Assert.Contains("\"[ff2222]主公達到15級才能挑戰世界Boss\"", output);
         Assert.DoesNotContain("challageWorldBoss", output);
         Assert.Contains("Label \"將魂不足，是否花費元寶鼓舞？\"", output);
+        int yes = output.IndexOf("> click UIManager/WorldBossInfoUI/GoldUseTips/Yes");
+        Assert.DoesNotContain("WorldBoss.useMyWorldBossAdditional", output.Substring(0, yes));
+        Assert.Contains("server <- WorldBoss.useMyWorldBossAdditional", output.Substring(yes));
     }
 
     [Fact]
@@ -107,12 +111,16 @@
 
         // "legionboss-gold": the support is priced in gold (costJianghun -1): Support asks before it pays.
         string gold = GameRun.Run(GameRun.Over("legionboss-gold"), ToLegionBoss + "click UIManager/ArmyBoss/AddContribution\nwait 1\nclick UIManager/ArmyBoss/GoldUseTips/Yes\nwait 1\n"
-            + "click UIManager/ArmyBoss/ClickCall\nwait 5\nclick UIManager/ArmyBossInfo/Support\nwait 1\ntree UIManager/ArmyBossInfo/GoldUseTips");
+            + "click UIManager/ArmyBoss/ClickCall\nwait 5\nclick UIManager/ArmyBossInfo/Support\nwait 1\ntree UIManager/ArmyBossInfo/GoldUseTips\n"
+            + "click UIManager/ArmyBossInfo/GoldUseTips/Yes\nwait 1");
         // Here ClickCall is followed by a 5-second wait, so ArmyBossInfo is up before Support is
         // clicked.
         Assert.Contains("Label \"將魂不足，是否花費元寶鼓舞？\"", gold);
-        // Support may only pay after the prompt is answered, so no additional request may appear.
-        Assert.DoesNotContain("LegionBoss.useMyLegionBossAdditional", gold);
+        // Support may only pay after the prompt is answered, so the additional request must be
+        // missing up to the click on Yes and appear after it.
+        int yes = gold.IndexOf("> click UIManager/ArmyBossInfo/GoldUseTips/Yes");
+        Assert.DoesNotContain("LegionBoss.useMyLegionBossAdditional", gold.Substring(0, yes));
+        Assert.Contains("server <- LegionBoss.useMyLegionBossAdditional", gold.Substring(yes));
     }
 
     [Fact]
